The FDT 3 catalog check trusts the stored update tag even when it lies in the future. If the system clock ran ahead when the tag was written and was corrected later, newly registered DTMs look older than the catalog and stay missing until real time passes the tag. IsDtmChanged should also ask for a rebuild when the tag is later than the last DTM modification and more than one hour ahead of the current time. Tags up to an hour ahead, and tags equal to the modification time, should be treated as today.

The decision at the end of IsDtmChanged rests on one comparison: the last DTM modification time against the stored tag, after the tag has been converted with ToUniversalTime(). Only a strictly later modification time yields true. Everything else, including a tag far beyond any plausible date, yields false and leaves the catalog as it is.

That is fine as long as the stored tag is a believable moment. It fails when the machine's clock was wrong at the time of writing. Suppose the tag converts to 2031-05-01 08:00 UTC, the clock has since been corrected, and a DTM is registered at 2024-05-10 08:30 UTC. At 09:00 that day DateTime.Compare(current, last) is negative, so the method returns false. The same happens for each further registration until 2031, because nothing in the comparison asks whether the tag could be true at all.

The missing input is the present time. A tag cannot honestly describe an update that has yet to happen, so a tag well ahead of the clock deserves the same distrust as one that cannot be used for comparison. In the example above, the new check sees a tag almost seven years ahead of DateTime.UtcNow and returns true. The rebuild then probably stores a fresh tag, after which the ordinary comparison works again; the code that writes the tag still has to be checked for that.

I do not want to distrust every tag that is ahead of the clock. If the modification time and the tag are equal, the catalog matches the registry, even if both carry a date in 2031. The tag may well be a copy of the registry time, and rebuilding on an equal value could then repeat at every check without ever settling. So equality is decided first and still gives false. Only a tag strictly later than the modification time reaches the clock check.

A small lead also has to be tolerated. The conversion to UTC treats a time without zone information as local, and when daylight saving time ends, one local hour occurs twice. A tag written in the first pass through that hour can be read as belonging to the second, which puts it one hour too late. With a tolerance of one hour and a strict comparison, a tag written a moment ago in that situation is not mistaken for a future one. For instance, with the clock at 00:30 UTC and a tag that converts to 01:10 UTC, a modification at 00:00 UTC gives false both under the present lines and under the new ones; a tag at exactly 01:30 UTC also stays trusted.

Another way would be to clamp the tag to the current time and keep the single comparison. That does not help: a DTM registered before the check runs would still be older than the clamped value, so the result would remain false and the gap would stay. Asking for a rebuild is the safer answer, since its cost is one additional catalog build, while the wrong false hides devices from the user.

I add the tolerance to the current time and leave the stored value alone. An extreme tag near the upper end of DateTime would overflow if something were added to it, whereas the current time plus an hour is harmless. The check goes into a small static helper that receives both times as arguments, so its boundary can be reasoned about without depending on when it runs.

The result for an unreadable registry should not change. The DtmRegistryException handler keeps the existing catalog and returns false, and the clock check is only reached once a modification time is available for comparison. The program creates the verifier with the base aspects alone, and that still works because the constructor keeps its signature. What a caller does notice is that IsDtmChanged can now return true where it used to return false, so the returns text has to say so.

Tests should pin down five cases: a modification later than the tag gives true; an equal pair gives false even when both lie years ahead; an older modification with a past tag gives false; an older modification with a tag less than an hour ahead gives false; and an older modification with a tag several hours ahead gives true. The exact one-hour boundary depends on the running clock, so a test through IsDtmChanged should stay clearly on either side of it.

@@ -10,8 +10,19 @@
     /// <summary>
     /// Implements the ICatalogVerifier interface.
     /// </summary>
+    /// <remarks>
+    /// Besides newer DTM registrations, a stored update tag that lies ahead of the system clock
+    /// also leads to a rebuild, because such a tag would hide later registrations.
+    /// </remarks>
     internal class CatalogVerifierFdt3 : BaseAspectsFdt3, ICatalogVerifier
     {
+        /// <summary>
+        /// The time by which the stored update tag may lie ahead of the system clock and still be
+        /// trusted. A local time from the hour that is repeated at the end of daylight saving time
+        /// can convert to a UTC time that is one hour too late.
+        /// </summary>
+        private static readonly TimeSpan ClockTolerance = TimeSpan.FromHours(1);
+
         /// <summary>
         /// Initializes a new instance of the <see cref="CatalogVerifierFdt3"/> class.
         /// </summary>
@@ -25,7 +36,11 @@
         /// Check, if the FDT catalog must be updated.
         /// </summary>
         /// <param name="catalogDataset">FDT catalog dataset.</param>
-        /// <returns>Returns true, if the FDT catalog must be recreated.</returns>
+        /// <returns>
+        /// Returns true, if the FDT catalog must be recreated. This includes the case that the
+        /// stored update tag is later than the last DTM modification and lies more than one hour
+        /// ahead of the system clock.
+        /// </returns>
         public bool IsDtmChanged(DTMCatalogDataset catalogDataset)
         {
             // Only the catalog row for FDT major version 3 is consulted; rows for other FDT
@@ -57,9 +72,17 @@
                 // expression.
                 last = last.ToUniversalTime();
 
-                // Strictly later only: an equal modification time means nothing changed and no
-                // rebuild is needed.
-                return DateTime.Compare(current, last) > 0;
+                int comparison = DateTime.Compare(current, last);
+                if (comparison == 0)
+                {
+                    // An equal modification time means nothing changed and no rebuild is needed,
+                    // even if both times lie ahead of the system clock.
+                    return false;
+                }
+
+                // A later modification always requires a rebuild. An earlier one does so only if
+                // the stored tag cannot be trusted.
+                return comparison > 0 || IsAheadOfClock(last, DateTime.UtcNow);
             }
             catch (StrongTypingException)
             {
@@ -74,5 +97,18 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Checks, if the stored update tag lies implausibly far ahead of the system clock.
+        /// </summary>
+        /// <param name="last">The stored update tag in UTC.</param>
+        /// <param name="utcNow">The current time in UTC.</param>
+        /// <returns>Returns true, if the tag exceeds the current time by more than the tolerance.</returns>
+        private static bool IsAheadOfClock(DateTime last, DateTime utcNow)
+        {
+            // The tolerance is added to the current time, because adding to or subtracting from an
+            // extreme stored tag could leave the range of DateTime.
+            return DateTime.Compare(last, utcNow.Add(ClockTolerance)) > 0;
+        }
     }
 }
